Adding a harvest year from the lookup can fail without a word. If the service refuses the new year, its violations are dropped and the user is left believing the year was stored. If no existing year can be found to place the new one against, as is likely for the very first year, nothing is saved at all. A refused save should surface its violations the same way a failed load of the list does, with no Added notification. A year without such a neighbour should be saved as entered and announced as usual.

The add handler has two exits where the user's input disappears without trace. Both sit after the handler has obtained a non-null `addingHarvestYear` from the form, so by then the user has finished entering a year and expects it to exist. I want every attempt that gets this far to end in one of two ways: the year is stored and announced, or the reason it was not stored is raised.

The first exit is the test on `currentHarvestYear`. The handler asks the provider for the existing year the new one is placed against, loads it, and wraps everything that follows in a check that it is not null. That includes the call to `AddHarvestYear`. So a missing neighbour does not merely skip the neighbour logic, it skips the save. The most likely situation for this is a list with no years yet, which is exactly when somebody needs to add one.

The second exit is the result of the service call. The code asks `HasViolations()` directly on the returned value and only acts when the answer is no. There is no else branch and the result is not kept in a variable, so whatever the service had to say about the year is gone as soon as the condition is evaluated. Listeners hear nothing further, which is right, but the user hears nothing either, which is not.

The neighbour is used for only one thing: deciding whether the new year inherits hidden status. When the new `YearId` is lower than the neighbour's and the neighbour has `IsVisible` 0, the new year gets 0 as well. Without a neighbour that rule has nothing to say, so the form's value should stand. The null check therefore belongs in the condition of that rule and not around the save. Putting it first in the condition also keeps the two later comparisons from touching a null reference.

For refusals, the same class already has a convention. `LoadEntities` passes a result with violations to `ThrowBusinessResult`, and its summary says this happens instead of returning the entities that came along. Following that for saving means one behaviour for both directions. I considered showing a message box from the handler, but that would bring in a second way of reporting errors, with texts I would have to make up, when the result already carries the violations.

I put the check and the throw into one small instance method, `ThrowOnViolations`, and use it from both the load and the save. The handler is static, so it calls the method through `e.EntityView`. The command arguments are typed on this module, so the view should be the module itself and the private method should be reachable. That also keeps the handler's rule of working only through that view. For loading nothing changes in effect: the same condition leads to the same call with the same result object.

Take a new year 2021 when the provider finds no neighbour. Under the present lines `currentHarvestYear` is null, the block is skipped, the service is never called and no Added notification goes out. Under the new lines the hidden rule evaluates to false at its first operand, `IsVisible` keeps what the form supplied, and the service is called with 2021. If it reports no violations, the args go out at the Added level with the id and entity of 2021.

Now take 2019 with a neighbour 2020 whose `IsVisible` is 0. Both versions set `IsVisible` to 0 on the new year before saving, because 2019 is lower than 2020 and the neighbour is hidden. If the service accepts it, both send the same Added notification. If the service reports a violation, the present lines fall out of the block silently, while the new lines throw the business result and never reach the assignment of `FooterNotifierLevel.Added`. Adding 2021 against that same hidden 2020 still leaves the form's value alone.

The Added notification now depends on the throw ending the handler, where it used to depend on an enclosing condition. That is safe as long as `ThrowBusinessResult` really throws, which both its name and the summary on `LoadEntities` say. An exception now leaves a command handler where none did before. The command infrastructure probably presents business results the way it does elsewhere, but that should be checked by hand once, since a refusal that ends in an unhandled error would be poor reporting.

There are two more assumptions to confirm. `AddHarvestYear` must return something that can be passed as a `BusinessResult`, which its use of `HasViolations()` strongly suggests. The lookup provider must also return null for an id it cannot resolve and not fail on it, and the existing null check implies as much. I also do not invent a rule for a missing neighbour: if the service has its own objections to such a year, they now reach the user through the same path as any other violation.

Other modules hook this lookup through `LookupEvents` and its `Initialize` event, for example the average livestock and parcels generation modules. Nothing they touch changes name or signature, because the new method is private. What they can notice is limited to the add command: it may now raise a business result, and it may store and announce a year in a case where it formerly did nothing.

Tests should pin down three cases around the save. With no neighbour, the service is called once, `IsVisible` is unchanged and Added is sent with the new id. With a hidden later neighbour, the year is saved with `IsVisible` 0. With a service result that has violations, the business result is thrown and no Added notification is seen. One check on loading is also worthwhile, confirming that violations there still throw. The comments describing the null case and the way violations are raised need to follow, since the sentence saying nothing is saved without a neighbour becomes false.

@@ -4,6 +4,9 @@
  * notifier. The same event args are passed first at the Adding level, and their CanExecute value,
  * read after Notify, decides whether the add dialog opens. After the service saves the new year
  * without violations, the args are sent again at the Added level, carrying the new id and entity.
+ * Violations from the save are thrown as a business result, as they are when entries are loaded,
+ * and no Added notification follows. A year is saved even if there is no existing year to place
+ * it against.
  * The add button's visibility joins the notifier's CanAdd answer with a creation-right check.
  */
 using System;
@@ -28,7 +31,8 @@
     public ViewCommand AddHarvestYearCommand { get { return(GetValue<ViewCommand>(AddHarvestYearCommandProperty)); } }
     /// <summary>
     /// The handler is static and gets the module's view through e.EntityView, so it reaches
-    /// notifiers and providers only through that view.
+    /// notifiers and providers only through that view. A save that the service refuses ends the
+    /// command with the thrown business result.
     /// </summary>
     public static readonly ViewCommandProperty<AvailableLookupHarvestYearModule> AddHarvestYearCommandProperty = new ViewCommandProperty<AvailableLookupHarvestYearModule>("AddHarvestYearCommand", AddHarvestYearCommandProperty_Execute);
     static void AddHarvestYearCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<AvailableLookupHarvestYearModule> e)
@@ -49,29 +53,27 @@
           if (addingHarvestYear != null)
           {
             // NavigationMode.None resolves the existing year that the new entry is placed against,
-            // which is then loaded; if that entity is null, nothing is saved.
+            // which is then loaded. That entity may be null when there is no such year; the new
+            // entry is then saved with the values from the form.
             Guid currentHarvestYearId = e.EntityView.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetHarvestYear(addingHarvestYear.Id, NavigationMode.None);
             LookupHarvestYear currentHarvestYear = e.EntityView.InstanceFor<LookupHarvestYearDataProvider>(LookupHarvestYearDataProvider.ApplicationDescription).GetEntity(currentHarvestYearId);
-            if (currentHarvestYear != null)
+            // A year added before a hidden year is saved hidden too: adding 2019 while 2020 has
+            // IsVisible 0 stores 2019 with IsVisible 0, while adding 2021 keeps the value from
+            // the form.
+            if(currentHarvestYear != null &&
+              addingHarvestYear.YearId < currentHarvestYear.YearId &&
+              currentHarvestYear.IsVisible == 0)
             {
-              // A year added before a hidden year is saved hidden too: adding 2019 while 2020 has
-              // IsVisible 0 stores 2019 with IsVisible 0, while adding 2021 keeps the value from
-              // the form.
-              if(addingHarvestYear.YearId < currentHarvestYear.YearId &&
-                currentHarvestYear.IsVisible == 0)
-              {
-                addingHarvestYear.IsVisible = 0;
-              }
-              // The Added notification fires only when the service result has no violations; on
-              // violations this handler sends nothing further.
-              if (!ServiceProviderHelper<IInputHarvestYearService>.Instance.AddHarvestYear(addingHarvestYear).HasViolations())
-              {
-                availableHarvestYearFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.Added;
-                availableHarvestYearFooterNotifierEventArgs.AddedEntityId = addingHarvestYear.Id;
-                availableHarvestYearFooterNotifierEventArgs.CreatedHarvestYear = addingHarvestYear;
-                e.EntityView.InstanceFor<UINotifier<AvailableHarvestYearFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.AvailableHarvestYearFooterNotifierDescription).Notify(availableHarvestYearFooterNotifierEventArgs);
-              }
+              addingHarvestYear.IsVisible = 0;
             }
+            // Violations leave the handler here as a thrown business result, so the Added
+            // notification below is sent only for a year that was really saved.
+            BusinessResult addingBusinessResult = ServiceProviderHelper<IInputHarvestYearService>.Instance.AddHarvestYear(addingHarvestYear);
+            e.EntityView.ThrowOnViolations(addingBusinessResult);
+            availableHarvestYearFooterNotifierEventArgs.NotifierLevel = FooterNotifierLevel.Added;
+            availableHarvestYearFooterNotifierEventArgs.AddedEntityId = addingHarvestYear.Id;
+            availableHarvestYearFooterNotifierEventArgs.CreatedHarvestYear = addingHarvestYear;
+            e.EntityView.InstanceFor<UINotifier<AvailableHarvestYearFooterNotifierEventArgs>>(ListFooterNotifierDescriptions.AvailableHarvestYearFooterNotifierDescription).Notify(availableHarvestYearFooterNotifierEventArgs);
           }
         }
       }
@@ -95,23 +97,31 @@
         return Visibility.Collapsed;
       }
     }
+    /// <summary>
+    /// Loading and adding years report violations alike: the business result is thrown, and
+    /// without violations the caller simply goes on.
+    /// </summary>
+    void ThrowOnViolations(BusinessResult businessResult)
+    {
+      if (businessResult.HasViolations())
+      {
+        this.ThrowBusinessResult(businessResult);
+      }
+    }
     protected override LookupHarvestYear KeyToEntity(Guid key)
     {
       return this.InstanceFor<AvailableLookupHarvestYearDataProvider>(AvailableLookupHarvestYearDataProvider.ContextDescription).GetEntity(key);
     }
 
     /// <summary>
-    /// Violations are thrown through ThrowBusinessResult instead of returning whatever entities
+    /// Violations are thrown through ThrowOnViolations instead of returning whatever entities
     /// came back with them.
     /// </summary>
     protected override System.Collections.Generic.IEnumerable<LookupHarvestYear> LoadEntities()
     {
       BusinessResult entitiesBusinessResult;
       System.Collections.Generic.IEnumerable<LookupHarvestYear> result = this.InstanceFor<AvailableLookupHarvestYearDataProvider>(AvailableLookupHarvestYearDataProvider.ContextDescription).GetEntities(Params.Entity, out entitiesBusinessResult);
-      if (entitiesBusinessResult.HasViolations())
-      {
-        this.ThrowBusinessResult(entitiesBusinessResult);
-      }
+      this.ThrowOnViolations(entitiesBusinessResult);
       return result;
     }
 
